The save-refusal checks in the Sources and Settings page tests are each written out by hand: call Save, assert it returned false, then read the last UI error. The refused-options case on the Sources page never checks that any error was reported. A silent refusal would pass unnoticed. Every refused save should be checked the same way, including that the user was told why.

The two page tests share one pattern. `Sources_page_adds_validates_and_saves_to_the_host` sets an ftp URL, asserts `page.Save()` is false, then compares `rig.Ui.Errors[^1]` with the expected message. `Settings_page_saves_refuses_out_of_range_and_applies_the_theme_at_once` does the same with an interval of 0. The third refusal, the options string "bad", only asserts `Assert.False(page.Save())`. It never looks at the errors, so it does not show that the page told the user anything.

Reading `Errors[^1]` has a second weakness. It returns whatever error came last, even one left over from an earlier refusal in the same test. If the options refusal stopped reporting but the URL refusal still did, a message check on `[^1]` could still match the older URL entry.

I want one small static helper next to `Ids`. It takes the rig and the save as a `Func<bool>` and notes the error count first. It asserts the save returns false, asserts the count grew, and returns the newest error. Both pages expose `Save()` as a parameterless bool method, so `page.Save` passes straight in as a method group. The three call sites shrink to one line each. The message checks stay exact `Assert.Equal` comparisons against the returned text, so no check gets looser.

I considered a helper that also takes the expected message and asserts equality inside. That fits the URL and interval cases but not the options case, where the tests do not pin a message. Returning the text lets each caller decide how strict to be. I also considered asserting that exactly one error was added. But nothing in these tests shows that Save reports only one, so "at least one new error" is the honest sharpening. The test project already resolves `File` without an explicit import, so implicit usings are on and `Func<bool>` needs nothing new. `Errors` is indexed with `^1`, so it is probably a list with a `Count`, which the helper relies on.

Two examples. With Options = "bad", the current test passes whenever `Save()` returns false, even if `rig.Ui.Errors` is untouched. Under the helper the same run fails with "the refused save reported no error". With Url = "ftp://x", both versions assert false and compare the message "New playlist: the URL must start with http:// or https://". The helper also proves that message was newly added by this save, not left over. The interval case with `SyncIntervalMinutes = 0` keeps its exact message "Sync interval (minutes) must be between 1 and 10080." and gains the same freshness check. Nothing else in either test changes. The later successful saves, the host assertions, the theme check and the revert checks stay as they are.

@@ -17,6 +17,18 @@
     /// Takes characters 2 and 3 of each id, so "ch07.us" becomes "07", and joins them in row order.
     /// </summary>
     static string Ids(MainViewModel vm) => string.Join(",", vm.Rows.Select(r => r.Id[2..4]));
+
+    /// <summary>
+    /// Runs a save that must be refused, checks that the refusal reported a new error to the UI,
+    /// and returns that error's text.
+    /// </summary>
+    static string RefusedSave(VmRig rig, Func<bool> save)
+    {
+        var before = rig.Ui.Errors.Count;
+        Assert.False(save());
+        Assert.True(rig.Ui.Errors.Count > before, "the refused save reported no error");
+        return rig.Ui.Errors[^1];
+    }
 
     [Fact]
     public async Task Grid_follows_search_facets_status_sort_and_paging()
@@ -163,12 +175,11 @@
         Assert.True(page.IsDirty);
         // An ftp URL is refused and Save reports the error.
         page.Selected!.Url = "ftp://x";
-        Assert.False(page.Save());
-        Assert.Equal("New playlist: the URL must start with http:// or https://", rig.Ui.Errors[^1]);
+        Assert.Equal("New playlist: the URL must start with http:// or https://", RefusedSave(rig, page.Save));
         page.Selected.Url = "https://pl.test/x.m3u";
-        // An unparseable options string is refused as well.
+        // An unparseable options string is refused as well, and Save reports an error of its own.
         page.Selected.Options = "bad";
-        Assert.False(page.Save());
+        RefusedSave(rig, page.Save);
         page.Selected.Options = "follow=countries";
         Assert.True(page.Save());
 
@@ -189,8 +200,7 @@
         var page = rig.Vm.SettingsPage;
         // Zero lies outside 1 to 10080, so Save refuses it.
         page.SyncIntervalMinutes = 0;
-        Assert.False(page.Save());
-        Assert.Equal("Sync interval (minutes) must be between 1 and 10080.", rig.Ui.Errors[^1]);
+        Assert.Equal("Sync interval (minutes) must be between 1 and 10080.", RefusedSave(rig, page.Save));
         page.SyncIntervalMinutes = 30;
         // A token of only spaces is saved as null.
         page.GithubToken = "  ";
